When an intake form is sent but its SMS does not go out, the operation result says only that the SMS was not sent. The reason and error code that come back with the send are lost, so staff sharing the link by hand cannot tell a wrong number from a provider fault. Make the reason and code available on the operation result, along with a Persian-labelled text ready to show. That text should cope with either part missing, and be absent when the SMS went out or nothing is known. Sends must still count as successful, with message and link unchanged.

FromSend turns an IntakeSendResult into an IntakeOperationResult, and today it copies four things: a Success status, the message passed in, PublicUrl and SmsSent. The send result also carries SmsError and SmsErrorCode, and neither has anywhere to go, because the operation result has no member for them. The cause is therefore a plain omission at the point of folding: the caller learns that the SMS did not go out, but the explanation stops here.

This matters because the not-sent case is one the callers act on. The client history dialog has a branch for a result that has a PublicUrl and a false SmsSent, and the client form dialog tests IsSuccess together with SmsSent. Somebody then has to pass the link on by hand, and whether the number was wrong or the provider was down decides what to do next. Neither dialog can say so at present, since all it receives is a boolean.

One option is to append the reason to Message inside FromSend. I reject it because the history dialog puts Message straight into its status text, so the wording on screen would change for every failed SMS without the caller asking, and a caller wanting only the code would have to parse it back out. Another option is to return a failing status when the SMS is not sent. That contradicts the documented behaviour of FromSend, which reports Success so that the link can still be shown, and it would flip IsSuccess for the form dialog. Separate init-only members, SmsError and SmsErrorCode, leave both existing paths alone.

Raw values alone would push the same formatting into both dialogs, so I also want SmsFailureDisplay on the operation result, computed from the two values. The result type is the right home for it, because that is the object the dialogs hold after an operation. It returns a nullable string, so a caller can simply skip the line when there is nothing to say. The code gets a Persian label, since a bare number next to a sentence would mean little to clinic staff.

Take a send with SmsSent false, SmsError "شماره نامعتبر است" and SmsErrorCode "12". Under the present lines the operation result has Status Success, the message, the link and SmsSent false, and both texts are gone. Under the new lines those four values are the same, SmsError and SmsErrorCode hold the originals, and SmsFailureDisplay gives "شماره نامعتبر است (کد خطا: 12)". If the same send comes back with a null SmsError, the display gives "کد خطا: 12"; with a reason and a blank code it gives the reason alone, with no empty parentheses.

Two cases need care. If SmsSent is true while an error text is still filled in, perhaps left from an earlier attempt, the display has to be null, or a screen could report a failure for a message that went out. The raw values are still copied in that case, as they are simply what came back. The other case is a result that never involved an SMS. Ok takes only a message, so its SmsSent is probably just the default false. SmsFailureDisplay must not invent a generic failure sentence there, which is why having neither reason nor code also yields null. I treat whitespace as missing in both fields.

The comments have to follow the behaviour. The summary on FromSend says it copies PublicUrl and SmsSent, which would be incomplete once the reason and code travel too, and the overview at the top describes the send result only by its SMS outcome and public link. Nothing existing is renamed or retyped, so current callers should compile as they are. The dialogs will not show the reason until they read the new text, which is a separate step.

A test should pin down FromSend with a failed SMS carrying both values: IsSuccess stays true, PublicUrl and the message come through, and the display has the exact combined wording. Beside it belong the reason-only, code-only and neither cases, one with blank strings instead of null, and one where SmsSent is true with an error text present and the display is null. A result from Ok should also give a null display, so that operations without an SMS never look like failed ones.

@@ -1,7 +1,8 @@
 /*
  * Models intake forms sent to clients, with Persian labels for their status and filler, along with
- * result wrappers for send and fetch operations. The send result, with its SMS outcome and public
- * link, is folded into an operation result through FromSend. Success or failure is read from a
+ * result wrappers for send and fetch operations. The send result, with its SMS outcome, the reason
+ * for a failed SMS and the public link, is folded into an operation result through FromSend, which
+ * also offers that reason as display text. Success or failure is read from a
  * shared IntakeOperationStatus instead of exceptions. Fetch results carry either a list of forms
  * or an error message.
  */
@@ -69,11 +70,39 @@
     public string Message { get; init; } = string.Empty;
     public string? PublicUrl { get; init; }
     public bool SmsSent { get; init; }
+    public string? SmsError { get; init; }
+    public string? SmsErrorCode { get; init; }
+
+    /// <summary>
+    /// Why the SMS did not go out, ready to show. Null when the SMS was sent, and also when neither
+    /// a reason nor a code is known, as for operations that send no SMS at all.
+    /// </summary>
+    public string? SmsFailureDisplay
+    {
+        get
+        {
+            if (SmsSent)
+                return null;
+
+            var hasReason = !string.IsNullOrWhiteSpace(SmsError);
+            var hasCode = !string.IsNullOrWhiteSpace(SmsErrorCode);
+
+            return (hasReason, hasCode) switch
+            {
+                (true, true) => $"{SmsError} (کد خطا: {SmsErrorCode})",
+                (true, false) => SmsError,
+                (false, true) => $"کد خطا: {SmsErrorCode}",
+                _ => null
+            };
+        }
+    }
+
     public bool IsSuccess => Status == IntakeOperationStatus.Success;
 
     /// <summary>
     /// Always reports Success, even when the SMS was not sent, and copies PublicUrl and SmsSent so
-    /// the caller can still show the link to share by hand.
+    /// the caller can still show the link to share by hand. The SMS error and its code are copied
+    /// as they came, so the caller can also say why the SMS failed.
     /// </summary>
     public static IntakeOperationResult FromSend(IntakeSendResult result, string message)
         => new()
@@ -81,7 +110,9 @@
             Status = IntakeOperationStatus.Success,
             Message = message,
             PublicUrl = result.PublicUrl,
-            SmsSent = result.SmsSent
+            SmsSent = result.SmsSent,
+            SmsError = result.SmsError,
+            SmsErrorCode = result.SmsErrorCode
         };
 
     public static IntakeOperationResult Ok(string message)
